Shortcuts made by Shortcut.Create can only point at a bare executable. There is no way to give the target command-line arguments, such as a mode switch or a file to open. Callers should be able to pass arguments optionally, and existing calls should behave exactly as they do now.

Create asks the shared WScript.Shell for a shortcut object and casts it to IWshShortcut. It then sets Description, TargetPath and WorkingDirectory, sets IconLocation only when an icon path is given, and calls Save. The interface already declares Arguments with a getter and setter at DispId 1000, but Create never touches it. The only way to get arguments into a shortcut today is to stuff them into targetPath. TargetPath is meant to hold a path, though, so the shell treats the whole string as one file name rather than as a command plus switches.

The natural fix is an optional trailing parameter on Create that feeds the Arguments property. I would rather make it optional with a null default than add an overload. A default keeps a single entry point, and the existing installer call, which passes five positional arguments, compiles and behaves the same. I also don't want a separate method that exposes the COM object, because the class deliberately keeps IWshShortcut private.

I want the guard to mirror the existing iconPath handling. When the value is null or empty, Arguments is left at whatever CreateShortcut produced, so callers that omit it see no change at all. When it is non-empty, it is assigned before Save, because the existing comment makes clear that nothing reaches disk until Save runs. Quoting is left to the caller, and the string is passed through untouched. The new parameter is the last one, so named or positional use by present callers cannot shift.

Two examples. Today, Create("App.lnk", @"C:\App\app.exe", @"C:\App", "App", @"C:\App\app.exe") writes a shortcut with no Arguments. After the change the same call writes the same file, because arguments defaults to null. Adding "--minimized" as a sixth argument yields a shortcut whose TargetPath stays @"C:\App\app.exe" and whose Arguments is "--minimized". A test should create a shortcut with and without the argument, load it back through the shell, and check that Arguments is empty in the first case and exactly the given string in the second.

@@ -134,12 +134,18 @@
         void Save();
     }
 
+    /// <summary>
+    /// Creates or overwrites the shortcut at <paramref name="fileName"/>. When
+    /// <paramref name="arguments"/> is null or empty, the shortcut's Arguments are left at the
+    /// value CreateShortcut gave them; otherwise they are passed to the target as given.
+    /// </summary>
     public static void Create(
         string fileName,
         string targetPath,
         string workingDirectory,
         string description,
-        string iconPath)
+        string iconPath,
+        string? arguments = null)
     {
         // Calls CreateShortcut on the shared shell with the target file name; a result that does
         // not implement IWshShortcut, including null, falls into the throw.
@@ -161,6 +167,12 @@
         {
             shortcut.IconLocation = iconPath;
         }
+        // Command-line arguments are kept apart from TargetPath so the shell does not treat them
+        // as part of the file name.
+        if (!string.IsNullOrEmpty(arguments))
+        {
+            shortcut.Arguments = arguments;
+        }
         // Nothing is written to disk until Save; the properties set above only change the
         // in-memory object.
         shortcut.Save();
